The sticker picker appears and vanishes in a single frame. The background, close button and all fifteen thumbnails pop in at full size when the dialog is requested. They disappear just as abruptly when a sticker is picked or the dialog is closed.

If a second request comes in while the dialog is already up, a second full dialog is built on top of the first.

The dialog should grow and fade in when it opens, and shrink and fade out after a sticker is picked or the close button is pressed. The duration should be adjustable from the inspector. Clicks made during a transition should be ignored, and a request that arrives while the dialog is showing should not build another one.

Picking a locked sticker should still go straight to the unlock level.

Today the dialog has no notion of being open or closed. Update watches GameManager's isStickerDialogClicked flag, clears it, and calls loadDialog straight away. loadDialog creates a bgDialog object, a crossDialog object and fifteen thumbnails under this object, all at full size and full opacity. Nothing stops the flag from being raised again while those children exist.

If that happens, loadDialog runs again and parents a second set of seventeen objects under the same transform, so thirty-four children are stacked on each other. The first close or pick then destroys all of them at once, because destroyChilds walks every child of this object.

Closing is equally abrupt. crossButtonClicked calls destroyChilds and then EnableButtons, and destroyChilds already ends with EnableButtons, so the buttons object is re-activated twice. A successful pick in clickOnItem calls addSelectedItem and then destroyChilds in the same click.

The file already imports System.Collections, which it uses for ArrayList. A coroutine is the natural tool for a timed transition in a MonoBehaviour like this, so I drive the animation with coroutines rather than with per-frame bookkeeping in Update.

The animation works on this object's own localScale and on the alpha of every child tk2dSprite. All dialog pieces are children of this object, so scaling the parent scales the whole grid together. The sticker that addSelectedItem spawns is a scene-level root, not a child, so it is not affected.

Layout must still happen at the resting size, because loadDialog places every child through transform.position in world coordinates. Start therefore records the object's localScale as the resting scale, and loadDialog resets the object to that scale before it builds anything. This keeps a direct call to the public loadDialog behaving as it does today: a static, full-size, opaque dialog.

The opening coroutine is started only from Update, right after loadDialog. It calls the inner animation coroutine through StartCoroutine. That code runs synchronously up to its first yield, so the dialog is shrunk to the hidden factor and made transparent before the frame renders. The full-size dialog therefore never flashes.

The hidden factor is 0.05 rather than zero. Dialogbtn probably relies on colliders on the thumbnails and the close button, and a zero scale would collapse them and could trigger warnings. A small non-zero scale keeps them valid while they are hard to see.

The curve is an ease-out, eased = 1 - (1 - t)², so the motion starts fast and settles. Take the default duration of 0.25 seconds and a frame where 0.125 seconds have passed while opening. Then t is 0.5 and eased is 0.75. The scale factor is Lerp(0.05, 1, 0.75) = 0.7625 of the resting scale, and the alpha is 0.75. Under the present code the same moment simply shows the full dialog, since it appeared in one frame.

Closing runs the same curve backwards, from factor 1 and alpha 1 towards 0.05 and 0. Only when it finishes does it call destroyChilds, which still re-shows the buttons object. The cross button therefore ends up enabling the buttons once instead of twice, with the same visible result.

Alpha is applied per sprite by reading each sprite's color, changing only its a component, and writing it back. Any tint a sprite carries is preserved. Freshly created sprites start opaque, so a direct loadDialog call without animation still shows everything at full alpha.

Two flags guard the state. isDialogOpen becomes true in loadDialog and false in destroyChilds. destroyChilds is public and is the single teardown path used by both the locked branch and the closing coroutine, so the flag stays correct whichever way the dialog goes away.

isTransitioning is set for the length of each coroutine. clickOnItem and crossButtonClicked return early while it is true. Without that guard, a thumbnail still clickable while the dialog shrinks could spawn a second sticker or start a second close on top of the first.

Update now consumes the flag as before but builds the dialog only when it is neither open nor animating. A second request is dropped instead of stacking a duplicate, so the thirty-four-children case above becomes one dialog of seventeen.

The locked branch keeps its current order: b_isStickerSelected is set false, DestroyMainObject runs, destroyChilds runs, and then Application.LoadLevel(8). Animating there would be pointless, because the scene is being replaced. The only difference is that destroyChilds now also clears isDialogOpen.

A transitionDuration of zero or less snaps straight to the end state. The open path jumps to full size and opacity, and the close path jumps to the hidden state and tears down in the same call. This gives an easy way to turn the effect off from the inspector.

The animation advances with Time.deltaTime. If something sets timeScale to zero while the dialog animates, the transition waits until time runs again. The click guard keeps the dialog inert in that case, which is acceptable.

The dialog grows around this object's own pivot. The background is placed at world 0,0, so the object probably sits at the origin and the growth looks centred, but that is worth confirming in the scene. If the object is deactivated mid-transition, the coroutine stops and isTransitioning stays set. In practice that only happens on a scene change, which recreates the object.

The header comment and the comment in Update describe the old instant teardown and the old one-shot behaviour, so both need rewording to match.

A play-mode test should pin down several things. A single request produces seventeen children. A second request while open still leaves seventeen. Immediately after the request the scale equals 0.05 of the resting scale. After the duration has passed the scale is back at rest and every sprite's alpha is 1. A thumbnail click during the opening transition does not set b_isStickerSelected. A pick followed by the duration leaves no children, one new scene-level sticker root, and the buttons object active.

@@ -3,8 +3,11 @@
  * picked. Another script raises GameManager's isStickerDialogClicked flag, and Update consumes it
  * so that loadDialog builds a background, a close button and 15 thumbnail children under this
  * object. A click reaches clickOnItem. For a locked item it leaves for build index 8; otherwise
- * addSelectedItem creates the sticker. Either way, destroyChilds then tears the dialog down and
- * re-shows the buttons object found in Start.
+ * addSelectedItem creates the sticker. The dialog grows and fades in when it opens, and shrinks and
+ * fades out when a sticker is picked or the close button is pressed; clicks are ignored while either
+ * transition runs, and a new request is ignored while the dialog is up. After the shrink,
+ * destroyChilds tears the dialog down and re-shows the buttons object found in Start. The locked
+ * path skips the shrink and tears down at once, because the scene is about to be replaced.
  */
 using System;
 using System.Collections;
@@ -39,6 +42,14 @@
     GameObject buttonClickSoundObject;
     GameObject BtnNext;
     tk2dSprite _SBanadage    ;
+    // Length in seconds of the grow-in and shrink-out transitions; zero or less snaps instantly.
+    public float transitionDuration = 0.25f;
+    // Fraction of the resting scale the dialog starts from and shrinks to. Kept above zero so the
+    // thumbnails' colliders never collapse to nothing.
+    const float hiddenScaleFactor = 0.05f;
+    Vector3 restingScale = Vector3.one;
+    bool isDialogOpen;
+    bool isTransitioning;
     // Use this for initialization
     void Start()
     {
@@ -46,11 +57,19 @@
         sparklesSound = GameObject.Find("StarSound");
         // EnableButtons re-activates this object when the dialog closes, so Start must run first.
         GameManager.Instance.buttonsStickers = GameObject.Find("finalScene");
+        // The transitions animate this object's scale, so remember the scale it rests at.
+        restingScale = gameObject.transform.localScale;
     }
 
     void clickOnItem(int num)
     {
         Debug.Log("value of num " + num);
+        // Thumbnails stay clickable while the dialog grows or shrinks; ignore those clicks so a
+        // half-open dialog cannot spawn a sticker or start a second close.
+        if (isTransitioning)
+        {
+            return;
+        }
         if(GameManager.Instance.s_DialogObjectName.Equals("Stickers")){
             // Uses the same CHECK_BANDAGE_1_LOCKED key pattern as the bandage dialog, so sticker n
             // and bandage n read one shared flag; a missing key means unlocked.
@@ -64,24 +83,34 @@
             else
             {
                 addSelectedItem(num);
-                destroyChilds();
+                // closeDialog shrinks the dialog first and then calls destroyChilds.
+                StartCoroutine(closeDialog());
             }
         }
     }
     void crossButtonClicked()
     {
-        destroyChilds();
-        EnableButtons();
+        if (isTransitioning)
+        {
+            return;
+        }
+        // closeDialog ends in destroyChilds, which already re-shows the buttons.
+        StartCoroutine(closeDialog());
     }
 
     void Update()
     {
-        // One-shot trigger: clearing the flag before loadDialog builds the dialog only once per
-        // request.
+        // One-shot trigger: the flag is cleared first, so each request is handled once. A request
+        // that arrives while the dialog is up or still animating is dropped rather than stacking a
+        // second dialog on top of the first.
         if (GameManager.Instance.isStickerDialogClicked)
         {
             GameManager.Instance.isStickerDialogClicked = false;
-            loadDialog();
+            if (!isDialogOpen && !isTransitioning)
+            {
+                loadDialog();
+                StartCoroutine(openDialog());
+            }
         }
     }
 
@@ -120,6 +149,10 @@
 
     public void loadDialog()
     {
+        // Lay the dialog out at its resting scale, since children are placed in world coordinates;
+        // openDialog shrinks it afterwards when the dialog is animated in.
+        gameObject.transform.localScale = restingScale;
+        isDialogOpen = true;
         dialogBgGO = new GameObject("bgDialog");
         dialogCrossGO = new GameObject("crossDialog");
         dialogBgGO.transform.parent = gameObject.transform;
@@ -240,6 +273,7 @@
 
         }
         
+        isDialogOpen = false;
         EnableButtons();
     }
 
@@ -251,6 +285,63 @@
     void EnableButtons()
     {
         GameManager.Instance.buttonsStickers.SetActive(true);
+    }
+
+    // Grows and fades the freshly built dialog in. The first step runs before the frame renders, so
+    // the full-size dialog never flashes.
+    IEnumerator openDialog()
+    {
+        isTransitioning = true;
+        yield return StartCoroutine(animateDialog(true));
+        isTransitioning = false;
+    }
+
+    // Shrinks and fades the dialog out, then tears it down and re-shows the buttons.
+    IEnumerator closeDialog()
+    {
+        isTransitioning = true;
+        yield return StartCoroutine(animateDialog(false));
+        isTransitioning = false;
+        destroyChilds();
+    }
+
+    // Moves the dialog between its hidden and resting states with an ease-out curve, so it moves
+    // quickly at first and settles gently.
+    IEnumerator animateDialog(bool opening)
+    {
+        float fromFactor = opening ? hiddenScaleFactor : 1f;
+        float toFactor = opening ? 1f : hiddenScaleFactor;
+        float fromAlpha = opening ? 0f : 1f;
+        float toAlpha = opening ? 1f : 0f;
+        if (transitionDuration <= 0f)
+        {
+            applyTransition(toFactor, toAlpha);
+            yield break;
+        }
+        applyTransition(fromFactor, fromAlpha);
+        float elapsed = 0f;
+        while (elapsed < transitionDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / transitionDuration);
+            float eased = 1f - (1f - t) * (1f - t);
+            applyTransition(Mathf.Lerp(fromFactor, toFactor, eased), Mathf.Lerp(fromAlpha, toAlpha, eased));
+        }
+    }
+
+    // Scales the dialog relative to its resting scale and applies one alpha to every dialog sprite,
+    // keeping each sprite's own tint.
+    void applyTransition(float scaleFactor, float alpha)
+    {
+        gameObject.transform.localScale = restingScale * scaleFactor;
+        tk2dSprite[] sprites = gameObject.GetComponentsInChildren<tk2dSprite>();
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            Color tint = sprites[i].color;
+            tint.a = alpha;
+            sprites[i].color = tint;
+        }
     }
 	void DestroyMainObject()
 	{
